Packet and frame intervals, jitter and the burst count are taken from the local wall clock. A daylight-saving change or clock correction during acquisition therefore produces huge or negative gaps and distorts the pacing figures. The statistics should reflect only real elapsed time.

Both RecordPacket and RecordFrame read DateTime.Now and subtract the previous reading to get delta. That is local wall-clock time, so it moves whenever the system clock is corrected or daylight saving starts or ends. The subtraction cannot tell such a step from a real pause, and the result goes straight into the averages. On the packet side it also meets the delta < 3.0 test, so any backward step that leaves a small or negative gap counts as a burst. The acquisition view shows BurstRatio once it passes 0.05, so a false count there is not purely internal.

The frame series shows the scale. Take FrameIntervalMs at 128, a variance of zero, and a frame that really arrives 128 ms after the last one, with the clock moving forward an hour in between. Today delta is 3,600,128, the interval becomes 180,128 ms and d is 3,420,000, which is then squared into _frameVariance. With a weight of 0.05 the error shrinks by only 5% per frame, so it lingers for many frames. If the clock goes back an hour instead, delta is -3,599,872 and the interval becomes -179,872 ms, which means nothing. With a monotonic source delta is 128 in both cases, the interval stays at 128 and d is 0.

I prefer Stopwatch.GetTimestamp to DateTime.UtcNow. UTC would remove the daylight-saving jump but would still follow a time-sync or manual correction. Discarding negative or very large gaps is also weaker: it needs an arbitrary limit, hides real stalls and misses small corrections. The timestamps become long tick counts, and one shared factor built from Stopwatch.Frequency turns differences into milliseconds, so both series convert alike and delta keeps its unit. The 3 ms threshold and the smoothing formulas need no adjustment.

The first call of each series is still guarded by _packetInitialized and _frameInitialized, so a zero starting timestamp is never measured against. The public fields keep their names and types, so callers are unaffected. A test can record two frames with a sleep of about 128 ms between them and check that FrameIntervalMs stays close to 128, which pins the tick conversion. It can also record two packets about 10 ms apart and check that PacketIntervalMs stays near 10. Immunity to clock changes is best checked by hand, by moving the system time while data is streaming.

@@ -5,6 +5,7 @@
  * afterwards.
  */
 using System;
+using System.Diagnostics;
 
 namespace JalneLor.Device.DynProto
 {
@@ -25,8 +26,11 @@
         public double BurstRatio;  // 突发比例
 
         private long _burstCount;
-        private DateTime _lastPacketTime;
-        private DateTime _lastFrameTime;
+        // Timestamps are monotonic Stopwatch ticks, not wall-clock time, so that daylight-saving
+        // changes and clock corrections never show up as packet or frame gaps.
+        private static readonly double MsPerTick = 1000.0 / Stopwatch.Frequency;
+        private long _lastPacketTime;
+        private long _lastFrameTime;
         private double _packetVariance;
         private double _frameVariance;
         private bool _packetInitialized;
@@ -40,12 +44,12 @@
 
         public void RecordPacket()
         {
-            var now = DateTime.Now;
+            long now = Stopwatch.GetTimestamp();
             TotalPackets++;
 
             if (_packetInitialized)
             {
-                double delta = (now - _lastPacketTime).TotalMilliseconds;
+                double delta = (now - _lastPacketTime) * MsPerTick;
                 // Gaps under 3 ms count as bursts; the ratio stays 0 until more than 10 packets
                 // have been seen.
                 if (delta < 3.0) _burstCount++;
@@ -68,12 +72,12 @@
 
         public void RecordFrame()
         {
-            var now = DateTime.Now;
+            long now = Stopwatch.GetTimestamp();
             TotalFrames++;
 
             if (_frameInitialized)
             {
-                double delta = (now - _lastFrameTime).TotalMilliseconds;
+                double delta = (now - _lastFrameTime) * MsPerTick;
                 FrameIntervalMs = FrameIntervalMs * (1 - Alpha) + delta * Alpha;
                 double d = delta - FrameIntervalMs;
                 _frameVariance = _frameVariance * (1 - Alpha) + d * d * Alpha;
